The server can ask this hub for call logs only by filter, which returns report rows, or one at a time by uuid, which returns the full log. A server that needs the full details of a handful of known calls must send one OnGetAsync per call and piece the separate replies together.

Let it send one OnGetListAsync request with a list of uuids and get a single GetListResponseAsync reply. The reply should carry the logs found, in request order without repeats, followed by the uuids that matched nothing. If a lookup fails, no reply is sent. Both existing queries must keep working as they do.

The hub answers two questions today. OnGetAllIAsync takes a CallingLogFilter and replies with report rows, and OnGetAsync takes one string uuid and replies with a WebCallingLog. Nothing sits between them. A server that already knows which calls it wants, and wants them in full, has only the single query to work with, because the filter query replies with WebCallingLogReport, a different type from the one a single log is sent as.

The cost shows in the reply. GetAsync fetches one item, maps it and sends GetResponseAsync with that one mapped object as its only argument. The uuid that was asked for is not sent next to it, so a server with several requests in flight has to recognise each answer from its content. WebCallingLog probably carries its own identifier, which helps when the log exists. It does not help when the log does not exist.

Take a server that wants the uuids "a" and "b", where "a" exists and "b" does not. Under the present lines it invokes OnGetAsync twice. For "a" it gets a GetResponseAsync with the mapped log. For "b", if the lookup returns null, that null goes straight into MapAsync, and whatever the mapper makes of it decides whether an answer goes out at all. The server has no dependable sign that "b" is simply absent.

What I want is one request and one reply. I register a handler named OnGetListAsync that takes a list of strings, the token and the transaction name, in the same argument order as the single query. It calls a new public GetListAsync, which replies through GetListResponseAsync with two arguments: the list of WebCallingLog objects and the list of uuids that matched nothing. With "a", "b" and "a" again as input, it does two lookups, sends one log in the first list and "b" in the second.

The second list is what makes the reply usable. Sending only the found logs would leave the server to compare them with its own request, and that relies on the identifier inside WebCallingLog having exactly the same text as the uuid it sent. Returning the missing uuids in the form they arrived in avoids that comparison. It also means an empty first list is unambiguous: either nothing was asked for, in which case both lists are empty, or everything asked for is listed as missing.

I considered stretching the existing queries instead. Letting OnGetAsync accept several uuids in one string would alter the meaning of an argument that is passed unchanged to the lookup, and a server expecting one object in GetResponseAsync would suddenly get a list. Adding uuids to CallingLogFilter reaches outside this class and would still yield report rows. A separate name with a separate reply leaves both current exchanges alone, so a server that never invokes the new name notices nothing.

The lookups run one after another rather than together. Every call receives the same tranName, which probably ties it to one transaction or one piece of work, and I do not want to assume that the data layer tolerates parallel use of it. This feature therefore saves messages and bookkeeping, not database queries. A true multi-key query would belong in CallingLogBusiness, and it could replace the loop later without touching the message names. For the handful of calls this is meant for, sequential lookups are acceptable.

Repeated uuids are dropped with Distinct, which is why System.Linq comes in. In practice it yields items in the order they first appear, so the found logs follow the request order with gaps where something is missing. The comparison is exact, so two spellings of the same identifier that differ in letter case count as two entries and are looked up separately. I prefer that to normalising, since the single query also hands its key over unchanged, and the missing list should repeat precisely what the server sent.

A failed lookup is different from a missing log, and I keep the two apart. If any lookup or mapping throws, the whole request ends in the catch block, the error is logged and no GetListResponseAsync goes out. Sending the logs gathered so far would be tempting, but the uuids never reached would appear in neither list, and putting them into the missing list would claim something that is not known. A null list from the server ends the same way, because Distinct throws on it.

The result object follows the convention that the header comment describes: it reflects only the connection check. GetListAsync returns early with the error when that check fails, and otherwise returns res without recording a later failure in it. That is not ideal for a direct caller, but giving this one method a different contract from its neighbours would be more confusing than helpful. I state the behaviour in a comment so that nobody reads a clean result as proof of a reply.

Several comments have to move with the code. The header says the file answers two server queries, which becomes three, and it should describe the new request and both parts of its reply. The note above the OnGetAllIAsync registration says that only that name and OnGetAsync are registered, which would be false. The remark in GetAsync about the type it sends is still right, but it is worth saying there that the list reply uses the same type. One assumption still has to be checked: that CallingLogBusiness.GetAsync returns null for an unknown uuid, and does not throw or hand back an empty object.

A test should pin down the reply for "a", "b", "a" with only "a" present: one GetListResponseAsync whose first list holds a single log and whose second holds just "b". Another should cover two existing uuids and confirm that the logs come back in the order requested. An empty request should give two empty lists, and a lookup that throws should give no reply at all, even when an earlier uuid was found. Finally, invoking OnGetAsync with one uuid should still produce GetResponseAsync with a single object. The server side has to add its own handler for GetListResponseAsync before it uses the new request.

@@ -1,9 +1,11 @@
 /*
- * Answers two server queries for call logs. OnGetAllIAsync runs a CallingLogFilter through
+ * Answers three server queries for call logs. OnGetAllIAsync runs a CallingLogFilter through
  * CallingLogBusiness and replies with a list of WebCallingLogReport as GetAllResponseAsync.
  * OnGetAsync fetches one log by a string uuid and replies with a WebCallingLog as
- * GetResponseAsync. Each method checks the connection, queries for ContextGuid, maps to the web
- * type and sends. The result object each method returns reflects only the connection check.
+ * GetResponseAsync. OnGetListAsync fetches several logs by their uuids and replies once, as
+ * GetListResponseAsync, with a list of WebCallingLog and a list of the uuids that matched no log.
+ * Each method checks the connection, queries for ContextGuid, maps to the web type and sends.
+ * The result object each method returns reflects only the connection check.
  */
 using ClientHub;
 using EntityCache.Business.Crm;
@@ -14,6 +16,7 @@
 using PacketParser.Filters.Crm;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,13 +35,26 @@
             try // For Catch Unhandled Exception When SignalR Method Is Called
             {
                 // The server must invoke exactly the name OnGetAllIAsync, with the extra I. A call
-                // named OnGetAllAsync finds no handler on this hub, since only this name and
-                // OnGetAsync are registered.
+                // named OnGetAllAsync finds no handler on this hub, since only this name,
+                // OnGetListAsync and OnGetAsync are registered.
                 Connection.On<CallingLogFilter, CancellationToken, string>("OnGetAllIAsync", async (CallingLogFilter filter, CancellationToken token, string tranName) =>
                 {
                     try // For Catch Unhandled Exception When SignalR Method Is Called
                     {
                         await GetAllAsync(filter, token, tranName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Serilog.Log.Error(ex, "");
+                    }
+                });
+                // Several full logs in one request. The server gets one GetListResponseAsync for the
+                // whole list, not one GetResponseAsync per uuid.
+                Connection.On<List<string>, CancellationToken, string>("OnGetListAsync", async (List<string> uuids, CancellationToken token, string tranName) =>
+                {
+                    try // For Catch Unhandled Exception When SignalR Method Is Called
+                    {
+                        await GetListAsync(uuids, token, tranName);
                     }
                     catch (Exception ex)
                     {
@@ -92,6 +108,40 @@
             }
             return res;
         }
+        public async Task<ReturnedSaveFuncInfoWithValue<List<PacketParser.Entities.WebCallingLog>>> GetListAsync(List<string> uuids, CancellationToken token, string tranName)
+        {
+            var res = new ReturnedSaveFuncInfoWithValue<List<PacketParser.Entities.WebCallingLog>>();
+            try // For Catch Unhandled Exception When SignalR Method Is Called
+            {
+                res.AddReturnedValue(CheckConnection());
+                if (res.HasError)
+                {
+                    return res;
+                }
+                var logs = new List<PacketParser.Entities.WebCallingLog>();
+                var missing = new List<string>();
+                // The lookups share tranName, so they run one after another. A repeated uuid is
+                // looked up and answered once, at its first position.
+                foreach (var uuid in uuids.Distinct())
+                {
+                    var item = await CallingLogBusiness.GetAsync(ContextGuid, uuid, token, tranName);
+                    if (item == null)
+                    {
+                        missing.Add(uuid);
+                        continue;
+                    }
+                    logs.Add(await CallingLogMapper.Instance.MapAsync(ContextGuid, item, new PacketParser.Entities.WebCallingLog(), tranName, token));
+                }
+                await Connection.SendAsync("GetListResponseAsync", logs, missing);
+            }
+            catch (Exception ex)
+            {
+                // One failed lookup drops the whole reply. A partial one would leave the server
+                // unable to tell a failure from a missing log. res stays free of errors here too.
+                Serilog.Log.Error(ex, "");
+            }
+            return res;
+        }
         public async Task<ReturnedSaveFuncInfoWithValue<PacketParser.Entities.WebCallingLog>> GetAsync(string uuid, CancellationToken token, string tranName)
         {
             var res = new ReturnedSaveFuncInfoWithValue<PacketParser.Entities.WebCallingLog>();
@@ -103,8 +153,8 @@
                     return res;
                 }
                 var item = await CallingLogBusiness.GetAsync(ContextGuid, uuid, token, tranName);
-                // A single record is sent as WebCallingLog, not as the report type that
-                // GetAllAsync uses.
+                // A single record is sent as WebCallingLog, the type GetListAsync also sends, not
+                // as the report type that GetAllAsync uses.
                 var grp = await CallingLogMapper.Instance.MapAsync(ContextGuid, item, new PacketParser.Entities.WebCallingLog(), tranName, token);
                 await Connection.SendAsync("GetResponseAsync", grp);
             }
